The info panel's follower and inventory sections are long runs of nearly identical if-lines, one per NPC or item. The three helpers that join entries differ only in which text field they write to and which separator they use. Adding a follower or an item means copying yet another line, and a change to how entries are joined has to be made in three places. I want the lists and the joining logic written once, driven by the names and labels. What the panel shows must stay exactly the same, including entry order, labels, separators and the syringe variants.

Today `update_followers` clears `followTxt` and then runs fifteen if-lines. Each one compares `GV.npc[key]` with "follow" and calls `add_follow` with a capitalised name. `update_inventory` has the same pattern against `GV.item` and "taken": ten room-card lines, then sedative and amputator, then a switch for the syringe, then eight more item lines. The lines differ only in the lookup key and the label. That data is buried in control flow. The cost shows whenever an entry is added or its label is checked.

The three append helpers, `add_follow`, `add_inv` and `add_know`, are the same method three times. Each checks whether its target's text is empty. If it is, it appends the content alone; otherwise it appends a separator and then the content. Only the target `Text` and the separator differ: "\n" for followers and inventory, "\n\n" for knowledge. A change to the joining rule has to be made three times, and one copy can easily drift.

To remove the helper duplication, I write one private method that takes the target `Text`, the content and the separator, and holds the empty-or-join logic with the explanatory comment. I keep `add_follow`, `add_inv` and `add_know` as one-line wrappers that pass their own field and separator. The knowledge section, the syringe switch and the new loops all call those names. Keeping them means every caller inside the class reads the same as before. Knowledge still keeps its comment about the blank-line separator, next to the wrapper that chooses it.

For followers, I move the key/label pairs into a static two-dimensional string array, listed in the same order as the current if-lines. `update_followers` then loops over its rows with `GetLength(0)`. I considered enumerating `GV.npc` directly instead of keeping a table. I rejected it for three reasons. Dictionary enumeration order is not something to rely on for display order. The table probably holds NPCs that should never be listed. And the labels are not always a plain capitalisation of the key anyway, as the inventory shows with "locket" becoming "Leonid's locket". An explicit table keeps the fixed order and the exact labels.

The room cards have a regular shape. The key is "room card NN" and the label is "Room NN card". Only the number changes, and the sequence skips 02. I keep a plain string array of the numbers "01", "03" through "11" and build both strings from it in a loop. That removes ten near-copies and keeps the gap explicit in one visible place.

The remaining inventory items are split around the syringe switch: sedative and amputator come before it, and laser pistol through long pants come after it. Order is part of the output, so I can't merge them into one table without moving the syringe line. I keep two tables, one for items before the syringe and one for items after it. A small `add_taken` method loops a table against `GV.item` and "taken". The syringe switch stays as it is, because its four cases map different states to different labels and don't fit the single-state pattern.

I leave the knowledge section as if-lines on purpose. Most entries are "yes" flags, but three are different. "command puzzle" and "eng carrier" append the stored value and show whenever it isn't "unknown". "spirit sighting" picks between "v1" and "v2". These sit at positions 13, 18 and 22 among the facts. A table would have to be cut into four segments or given a row kind, which is harder to read than the current lines. The real duplication there was the append helper, and the shared method removes it.

Example: suppose `GV.npc["leonid"]` and `GV.npc["klara"]` are "follow", and every other NPC is in some other state. Today the if-lines produce "Leonid", then "Leonid\nKlara". In the new loop, row 0 matches and the shared helper writes "Leonid" into the empty text. Row 2 matches and it writes "Leonid\nKlara". The result is the same string.

Second example: "room card 03" and "sedative" are "taken", the syringe is "cyanide", and "torch" is "taken". Today the inventory reads "Room 03 card\nSedative\nSyringe(Cyanide)\nTorch". In the new version the card loop builds the key "room card " + "03" and the label "Room " + "03" + " card". The before-syringe table adds "Sedative", the switch adds "Syringe(Cyanide)", and the after-syringe table adds "Torch". The result is the same four lines in the same order.

Edge cases: the lookups hit the same keys in the same order as now, so if a key were missing from `GV.npc` or `GV.item`, the indexer would fail at the same point as before. Empty-state behaviour stays the same too: a section with no matches is left as `string.Empty`, because the text is cleared before the loop runs. The shared helper compares against `string.Empty` exactly as the three copies did. The first entry therefore never gets a leading separator, and repeated calls to `update_all` still start from an empty section.

Beyond the methods themselves, some comments need adjusting. The file header says entries follow "the fixed order of the code". With tables that is still true, but I mention the tables so a reader knows where to look. The example comment about "A" then "B" moves into the shared helper, and I state the "\n" separator there because that helper no longer implies it. The comment "An item appears only when its state is 'taken'" at the top of `update_inventory` stays accurate.

Nothing outside the class is affected. The public `Text` fields keep their names, so the scene setup that assigns `healthLbl`, `followTxt`, `invTxt` and the rest still compiles. `update_all` keeps its name and signature, and `InfoButton` still calls it before showing the panel. The new tables are `private static readonly`, so they add no serialized fields to the component in the inspector.

A test should pin down the exact strings. It should cover followers in several states, including one that is not "follow". It should check that room card 02 is never queried and that card labels come out as "Room NN card". It should check the syringe position between the two item tables for each of its states. And it should check that knowledge facts still use "\n\n" while the other two sections use "\n".

@@ -1,7 +1,7 @@
 /*
  * Fills the info screen with health, moves, followers, inventory and known facts, reading them
  * from global state tables each time update_all runs. Each list section is rebuilt from empty.
- * Entries appear in the fixed order of the code, not in the order they were gained. The add
+ * Entries appear in the fixed order of the code and its tables, not in the order they were gained. The add
  * helpers join the entries with line breaks.
  */
 using UnityEngine;
@@ -19,6 +19,46 @@
 	public Text followLbl;
 	public Text invLbl;
 	public Text knowLbl;
+
+	// GV.npc keys and the names shown for them, in display order.
+	private static readonly string[,] followerNames = {
+		{"leonid", "Leonid"},
+		{"srikanth", "Srikanth"},
+		{"klara", "Klara"},
+		{"diego", "Diego"},
+		{"cecile", "Cecile"},
+		{"victor", "Victor"},
+		{"samuel", "Samuel"},
+		{"shiri", "Shiri"},
+		{"martha", "Martha"},
+		{"amira", "Amira"},
+		{"greg", "Greg"},
+		{"duke", "Duke"},
+		{"hao", "Hao"},
+		{"snoop", "Snoop"},
+		{"kwame", "Kwame"}
+	};
+
+	// Room card numbers; each maps to the key "room card NN" and the label "Room NN card".
+	private static readonly string[] roomCards = {"01", "03", "04", "05", "06", "07", "08", "09", "10", "11"};
+
+	// GV.item keys and their labels, listed before the syringe.
+	private static readonly string[,] itemsBeforeSyringe = {
+		{"sedative", "Sedative"},
+		{"amputator", "Amputator"}
+	};
+
+	// GV.item keys and their labels, listed after the syringe.
+	private static readonly string[,] itemsAfterSyringe = {
+		{"laser pistol", "Laser Pistol"},
+		{"cart key", "HoverCart key"},
+		{"dms key", "DMS key"},
+		{"binoculars", "Binoculars"},
+		{"locket", "Leonid's locket"},
+		{"commander card", "Commander's card"},
+		{"torch", "Torch"},
+		{"long pants", "Long pants"}
+	};
 
 	void Start () {
 	}
@@ -49,39 +89,19 @@
 	private void update_followers(){
 		// Only NPCs whose state is exactly "follow" are listed; any other state leaves them out.
 		followTxt.text = string.Empty;
-		if(GV.npc["leonid"] == "follow"){ add_follow("Leonid"); }
-		if(GV.npc["srikanth"] == "follow"){ add_follow("Srikanth"); }
-		if(GV.npc["klara"] == "follow"){ add_follow("Klara"); }
-		if(GV.npc["diego"] == "follow"){ add_follow("Diego"); }
-		if(GV.npc["cecile"] == "follow"){ add_follow("Cecile"); }
-		if(GV.npc["victor"] == "follow"){ add_follow("Victor"); }
-		if(GV.npc["samuel"] == "follow"){ add_follow("Samuel"); }
-		if(GV.npc["shiri"] == "follow"){ add_follow("Shiri"); }
-		if(GV.npc["martha"] == "follow"){ add_follow("Martha"); }
-		if(GV.npc["amira"] == "follow"){ add_follow("Amira"); }
-		if(GV.npc["greg"] == "follow"){ add_follow("Greg"); }
-		if(GV.npc["duke"] == "follow"){ add_follow("Duke"); }
-		if(GV.npc["hao"] == "follow"){ add_follow("Hao"); }
-		if(GV.npc["snoop"] == "follow"){ add_follow("Snoop"); }
-		if(GV.npc["kwame"] == "follow"){ add_follow("Kwame"); }
+		for(int i = 0; i < followerNames.GetLength(0); i++){
+			if(GV.npc[followerNames[i, 0]] == "follow"){ add_follow(followerNames[i, 1]); }
+		}
 	}
 
 	private void update_inventory(){
 		invTxt.text = string.Empty;
 		// An item appears only when its state is "taken".
-		if(GV.item["room card 01"] == "taken"){ add_inv("Room 01 card"); }
-		if(GV.item["room card 03"] == "taken"){ add_inv("Room 03 card"); }
-		if(GV.item["room card 04"] == "taken"){ add_inv("Room 04 card"); }
-		if(GV.item["room card 05"] == "taken"){ add_inv("Room 05 card"); }
-		if(GV.item["room card 06"] == "taken"){ add_inv("Room 06 card"); }
-		if(GV.item["room card 07"] == "taken"){ add_inv("Room 07 card"); }
-		if(GV.item["room card 08"] == "taken"){ add_inv("Room 08 card"); }
-		if(GV.item["room card 09"] == "taken"){ add_inv("Room 09 card"); }
-		if(GV.item["room card 10"] == "taken"){ add_inv("Room 10 card"); }
-		if(GV.item["room card 11"] == "taken"){ add_inv("Room 11 card"); }
+		for(int i = 0; i < roomCards.Length; i++){
+			if(GV.item["room card " + roomCards[i]] == "taken"){ add_inv("Room " + roomCards[i] + " card"); }
+		}
 		
-		if(GV.item["sedative"] == "taken"){ add_inv("Sedative"); }
-		if(GV.item["amputator"] == "taken"){ add_inv("Amputator"); }
+		add_taken(itemsBeforeSyringe);
 		// The syringe holds one of several states. "taken" lists it plain, the three content
 		// values list it with a label, and any other value lists nothing.
 		switch (GV.item["syringe"]) {
@@ -91,14 +111,7 @@
 		case "tr-56": add_inv("Syringe(TR-56)"); break;
 		}
 		
-		if(GV.item["laser pistol"] == "taken"){ add_inv("Laser Pistol"); }
-		if(GV.item["cart key"] == "taken"){ add_inv("HoverCart key"); }
-		if(GV.item["dms key"] == "taken"){ add_inv("DMS key"); }
-		if(GV.item["binoculars"] == "taken"){ add_inv("Binoculars"); }
-		if(GV.item["locket"] == "taken"){ add_inv("Leonid's locket"); }
-		if(GV.item["commander card"] == "taken"){ add_inv("Commander's card"); }
-		if(GV.item["torch"] == "taken"){ add_inv("Torch"); }
-		if(GV.item["long pants"] == "taken"){ add_inv("Long pants"); }
+		add_taken(itemsAfterSyringe);
 	}
 	
 	private void update_knowledge(){
@@ -135,30 +148,32 @@
 	}
 
 	private void add_follow(string content){
-		// The first entry goes in without a separator; for example, adding "A" and then "B" gives
-		// "A\nB".
-		if(followTxt.text == string.Empty){
-			followTxt.text += content;
-		} else {
-			followTxt.text = followTxt.text + "\n" + content;
-		}
+		append_entry(followTxt, content, "\n");
 	}
 	
 	private void add_inv(string content){
-		if(invTxt.text == string.Empty){
-			invTxt.text += content;
-		} else {
-			invTxt.text = invTxt.text + "\n" + content;
-		}
+		append_entry(invTxt, content, "\n");
 	}
 	
 	private void add_know(string content){
 		// Facts are separated by a blank line ("\n\n"), while followers and inventory use single
 		// line breaks.
-		if(knowTxt.text == string.Empty){
-			knowTxt.text += content;
+		append_entry(knowTxt, content, "\n\n");
+	}
+
+	private void add_taken(string[,] items){
+		for(int i = 0; i < items.GetLength(0); i++){
+			if(GV.item[items[i, 0]] == "taken"){ add_inv(items[i, 1]); }
+		}
+	}
+
+	private void append_entry(Text target, string content, string separator){
+		// The first entry goes in without a separator; for example, adding "A" and then "B" with
+		// "\n" gives "A\nB".
+		if(target.text == string.Empty){
+			target.text += content;
 		} else {
-			knowTxt.text = knowTxt.text + "\n\n" + content;
+			target.text = target.text + separator + content;
 		}
 	}
 }
